A V5-backed FAK/CAF consumer identification silently ignores a comment that is still backed by V4. The assignment looks successful, but the comment never arrives and whatever was there before stays in place. This matters when V4 and V5 declarations are handled side by side, because information is lost without the caller noticing.

Assigning a V4-backed `Comment` to a V5-backed instance should store its content as a V5 comment. V5-backed values and null should keep behaving as they do today, and so should a V4-backed instance that is given a V5 comment. The comments in the source should state which combinations are supported.

The wrapper is meant to be version-neutral: `Comment` is typed as the common `NotificationsType`, so nothing in the signature tells a caller which schema version the value carries. The V5 setter, however, takes the value's `Letter` and casts it straight to `Common.V5.NotificationsType`. A V4-backed value carries a different generated class, so the cast throws `InvalidCastException` before `letter.Comment` is assigned. The surrounding try catches that, and the comment in the setter says as much: the exception is swallowed and the existing comment stays.

That makes the failure hard to spot. Suppose a V5 consumer already holds a comment A and I assign a V4-backed comment B. Under the present lines the cast fails, the setter returns normally, and reading the property back still gives A. If there was no comment before, there is still none afterwards. In neither case does the assigning code get an exception or any other signal through the property itself.

The means to do better are already part of `IEnvelope`. It has `Version`, which says what a value is backed by, and `Migrate`, which moves it upward. The V5 consumer's own `Migrate` just returns a wrapper over itself, since V5 is the newest version handled here. The comment type implements the same interface, because the present setter already casts the value to `IEnvelope` to reach its letter. So I do not need a new conversion of comments, only to use the existing one at the point where the versions meet.

I put the decision in a small private method on the V5 class, `GetV5Comment`, and let the setter assign its result. If the envelope's version is not V4, the method takes the same route as now: the letter is cast to the V5 type. If it is V4, the method asks the envelope to migrate and casts the letter of the result. With the earlier example, assigning B now stores the migrated form of B in place of A, provided the comment's own migration succeeds.

Calling `Migrate` on every value would be shorter, and for a V5-backed comment it is probably harmless, as it is for the consumer class. I still prefer to branch on the version. A V5-backed value then hands over exactly the letter it hands over today, and I do not depend on how the comment class treats a migration from V5 to V5. Null needs no branch of its own: `envelope?.Version` is null, which is not equal to `ElmVersion.V4`, so the first return gives `envelope?.Letter`, also null, and the comment is cleared as before.

One case deserves care. If a V4 comment's migration returned null, or a wrapper without a letter, a plain null-conditional chain would produce null and the setter would then erase the existing comment. That is worse than today's behaviour, where the old comment survives. The method therefore throws `InvalidOperationException` in that situation. Because the call sits inside the setter's try and is evaluated before the assignment happens, the exception is handled like any other failed write there and the old comment remains. An exception raised by the migration itself takes the same path.

I considered making the setter throw on a version mismatch instead. That would expose the problem but would not help the caller, who would have to know about versions behind a type designed to hide them, and it would break the habit of these setters not to throw. Asking callers to migrate the comment themselves has a similar flaw: it relies on everyone remembering a step that the compiler cannot enforce.

The opposite direction stays as it is. A V4 consumer that receives a V5-backed comment still fails its cast to `SalaryDeclaration.V4.NotificationsType` and keeps its present comment. `IEnvelope` as used here only migrates upward, and inventing a downgrade would mean deciding which V5 content may be dropped. That is a separate question. I do want the asymmetry stated plainly, so the descriptions of the V4 class, its setter, the outer property and the file header should all say what is accepted where.

Existing callers should be unaffected. The FAK/CAF identification type creates its `Institution` through `Create` and casts the letter back to the generated V4 consumer class, and its own migration goes through the consumer's `Migrate`; none of those signatures change. The consumer's V4 migration probably already hands the V5 setter a migrated comment, and such a value goes through the non-V4 branch, so it is not migrated twice.

A test should assign a V4-backed comment with known content to a V5 consumer that already has a different comment, then check that the new content is read back and that the letter is the V5 type. It should also check that a V5-backed value is stored, that null clears the comment, and that a V4 consumer still keeps its comment when given a V5-backed one. How completely the comment's own migration carries its content over still has to be checked in that class.

@@ -5,7 +5,9 @@
  * its version. Properties, Untyped, ToString, Clone and the metadata calls pass from the outer
  * class to the strategy and then to the letter. Instances come from a version value, from a raw
  * generated object via Create, or by implicit conversion from V4 or V5. Migrate converts V4
- * content into a V5 copy.
+ * content into a V5 copy. A V4-backed comment that is assigned to a V5-backed instance is
+ * migrated on the way in. The opposite direction is not supported: a V4-backed instance
+ * accepts V4-backed comments only.
  */
 namespace Elm.Xsd.SalaryDeclaration {
     using System.Xml.Linq;
@@ -94,7 +96,10 @@
 
         /// <summary>
         /// The strategy builds this value from its letter's Comment through
-        /// NotificationsType.Create on each get.
+        /// NotificationsType.Create on each get. On set, the version behind the value matters:
+        /// a V5 strategy takes V5-backed comments as they are and migrates V4-backed ones, while a
+        /// V4 strategy takes V4-backed comments only and keeps its present comment when it is
+        /// given a V5-backed one. Null removes the comment in both versions.
         /// </summary>
         public virtual global::Elm.Xsd.Common.NotificationsType Comment
         {
@@ -317,12 +322,11 @@
                 {
                     try
                     {
-                        // A null value becomes null through the ?. operator and is assigned to
-                        // letter.Comment. A value whose Letter is not Common.V5.NotificationsType,
-                        // such as a V4-backed one, fails the cast before the assignment. The
-                        // InvalidCastException is swallowed and the existing comment stays
-                        // unchanged.
-                        letter.Comment = (global::Elm.Xsd.Common.V5.NotificationsType) ((IEnvelope) value)?.Letter;
+                        // A null value stays null and is assigned to letter.Comment. A V4-backed
+                        // value is migrated first, so its content is stored as a Common.V5
+                        // comment. If that fails, it fails before the assignment: the exception
+                        // is swallowed and the existing comment stays unchanged.
+                        letter.Comment = GetV5Comment(value);
                     }
                     catch (System.Exception x)
                     {
@@ -409,6 +413,29 @@
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (FAKCAFCustomerIdentificationConsumerType) this;
 
+            /// <summary>
+            /// Gives the generated V5 comment to store for a version-neutral value. Null gives
+            /// null, a V5-backed value gives its own letter, and a V4-backed value gives the
+            /// letter of its migrated form.
+            /// </summary>
+            static global::Elm.Xsd.Common.V5.NotificationsType GetV5Comment(global::Elm.Xsd.Common.NotificationsType value)
+            {
+                var envelope = (IEnvelope) value;
+
+                if (envelope?.Version != ElmVersion.V4)
+                {
+                    return (global::Elm.Xsd.Common.V5.NotificationsType) envelope?.Letter;
+                }
+
+                // A migration without a result must not look like a null value, because the setter
+                // would then remove the existing comment.
+                var migrated =
+                    envelope.Migrate()?.Letter
+                    ?? throw new System.InvalidOperationException("Migrating the V4 comment to V5 gave no result.");
+
+                return (global::Elm.Xsd.Common.V5.NotificationsType) migrated;
+            }
+
             #endregion
 
             #region IFAKCAFCustomerIdentificationBaseType
@@ -423,8 +450,9 @@
         }
 
         /// <summary>
-        /// Mirrors V5 except in two places. The Comment setter expects a SalaryDeclaration.V4
-        /// notifications type, and Migrate copies the content into a new V5.
+        /// Mirrors V5 except in two places. The Comment setter takes only a SalaryDeclaration.V4
+        /// notifications type and converts nothing, whereas V5 migrates an older comment. Migrate
+        /// copies the content into a new V5.
         /// </summary>
         public class V4 :
             global::Elm.Xsd.SalaryDeclaration.FAKCAFCustomerIdentificationBaseType.V4,
@@ -529,8 +557,9 @@
                 {
                     try
                     {
-                        // The cast targets the SalaryDeclaration.V4 notifications type, unlike V5,
-                        // which uses the Common.V5 type. A Common.V5-backed value therefore fails
+                        // The cast targets the SalaryDeclaration.V4 notifications type. Migration
+                        // only goes upward, so unlike the V5 setter this one cannot convert a
+                        // value of the other version. A Common.V5-backed value therefore fails
                         // here, and the swallowed InvalidCastException leaves the comment
                         // unchanged.
                         letter.Comment = (global::Elm.Xsd.SalaryDeclaration.V4.NotificationsType) ((IEnvelope) value)?.Letter;
